When a facility button is set up again with a shorter awake list than it had before, the balls from the earlier list stay on screen. A facility with two awake skills can then show three or four balls, some of them still lit, so the button misreports how far the facility can be awakened. After every setup, the button should show exactly one ball for each skill in the list it was given, as far as it has slots, and none in the slots beyond. A later setup with a longer list must bring those balls back correctly, without doubling them up.

The ball display comes from a walk over the numbered children under the ball root, starting at slot 1 and going on while the next slot exists. Each slot the awake list covers gets a ball if it lacks one, and that ball receives its skill and its lit state from `SetBall`. The walk breaks at the first slot whose index is greater than `awakeList.Count`, and that break is the fault. It treats the slots past the list as needing no work, which holds only if they were empty to begin with.

They need not be empty. Balls are reused between calls, so whatever an earlier call put in a slot is still there on the next one. I know the controller calls `Setup` again on buttons it already holds, with the current `awakeList` of the facility. Whether that list really shrinks for one facility in normal play still has to be checked, but the button takes any list it is given and should draw that list, not a mix of it and the previous one.

Take a button with five slots. A first pass with four skills at level 3 puts balls in slots 1 to 4, with the first three lit and the fourth unlit. A second pass with two skills at level 1 lights slot 1 and unlights slot 2. At slot 3 the test `2 < 3` is true and the loop ends, so slot 3 keeps its lit ball and slot 4 its unlit one. The player sees four balls for a facility that has two skills. With the new logic the walk goes on, the balls in slots 3 and 4 are deactivated, slot 5 has no ball and is left alone, and two balls remain.

The walk therefore has to run to the last slot every time, with the list length deciding what happens in each slot instead of when to stop. The loop still ends, because it is bounded by `checkTr` becoming null at the first missing slot number. The index into `awakeList` is still only used on the branch where the list is long enough, so going further cannot read past its end.

I considered destroying the surplus ball instead of hiding it. In Unity, `Destroy` takes effect only at the end of the frame, so a second setup in the same frame with a longer list would find the doomed ball, fill it, and then lose it. It would also mean instantiating the prefab again each time the list grows. Hiding the ball avoids both. I hide the ball object and not the slot, since a slot may carry artwork of its own that should stay.

Hiding has a consequence for the lookup. `GetComponentInChildren` without arguments skips inactive objects, so a hidden ball would look like an empty slot and a second one would be instantiated beside it. In the example, a third pass with four skills at level 4 would create new balls in slots 3 and 4 over the hidden ones. The lookup has to include inactive objects, and I use the plural `GetComponentsInChildren` with `true` and take the first result, which works on old Unity versions too. The ball is then reactivated just before `SetBall`, so `SetBall` keeps the last word on how it looks.

One visible difference goes beyond repeated setups: a ball already placed in a slot past the list is now hidden on the very first pass too. That follows the same rule, since a slot without a skill should show no ball. Slots within the list get the same skill and the same `facilityLevel >= currentIndex` result as today. The comments that describe the walk and the list length need to say what happens past the end.

A test should run the three passes above on one button and count both active and total balls per slot: four active, then two active with four present, then four active with still only four present. It should also cover an empty list after a filled one, where no ball may stay active, and a list longer than the number of slots, where the extra skills are simply not drawn.

@@ -2,7 +2,8 @@
  * Drives one facility selection button for area awakening. Awake caches the awake ball root, the
  * button, the normal and selected icons and the starting local position; Setup then hides the
  * button for a negative level, or shows it, bobs it up and down with a SimpleITween and fills its
- * awake balls. SetIconOn marks the selected button by swapping icons and scaling it up, and
+ * awake balls, hiding any left in slots past the end of the awake list. SetIconOn marks the
+ * selected button by swapping icons and scaling it up, and
  * OnPressed passes the stored facility ID to the delegate from Setup.
  */
 using System.Collections;
@@ -198,18 +199,22 @@
     {
         if (this.m_awakeBallRootObj != null) {
             int currentIndex = 1;
-            // Same slot walk as AreaAwakeFacilityInfo.CreateAwakeBalls: children AwakeBall1,
-            // AwakeBall2 and onward until a gap or the list ends, slot n lit when the level is at
-            // least n, and a ball instantiated only for a slot lacking one.
+            // Walks the children AwakeBall1, AwakeBall2 and onward until a gap in the numbering.
+            // Slot n is lit when the level is at least n, and a ball is instantiated only for a
+            // slot lacking one. The walk goes on past the end of the list, because an earlier
+            // Setup with a longer list may have left balls in those slots.
             Transform checkTr = this.m_awakeBallRootObj.transform.Find(this.AWAKE_BALL + currentIndex.ToString());
 
             while (checkTr != null) {
+                CardAwakeBall ball = this.FindAwakeBall(checkTr);
+
                 if (awakeList.Count < currentIndex) {
-                    break;
+                    // Hidden rather than destroyed, so that a later Setup can use the ball again.
+                    if (ball != null) {
+                        ball.gameObject.SetActive(false);
+                    }
                 }
                 else {
-                    CardAwakeBall ball = checkTr.GetComponentInChildren<CardAwakeBall>();
-
                     if (ball == null) {
                         GameObject objCardAwakeBall = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Card/CardAwakeBall"));
                         objCardAwakeBall.transform.parent = checkTr;
@@ -218,6 +223,8 @@
                         ball = objCardAwakeBall.GetComponent<CardAwakeBall>();
                     }
 
+                    // An earlier Setup with a shorter list may have hidden this ball.
+                    ball.gameObject.SetActive(true);
                     ball.SetBall(awakeList[currentIndex - 1], facilityLevel >= currentIndex);
                 }
 
@@ -225,6 +232,20 @@
                 checkTr = this.m_awakeBallRootObj.transform.Find(this.AWAKE_BALL + currentIndex.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// スロット内の覚醒球を取得する（非アクティブも含む）.
+    /// </summary>
+    /// <param name="slot">Slot.</param>
+    /// <returns>覚醒球. 存在しない場合はnull.</returns>
+    private CardAwakeBall FindAwakeBall(Transform slot)
+    {
+        // Inactive balls must be found too; otherwise a hidden ball would look like an empty slot
+        // and a second one would be instantiated over it.
+        CardAwakeBall[] balls = slot.GetComponentsInChildren<CardAwakeBall>(true);
+
+        return balls.Length > 0 ? balls[0] : null;
     }
 
     /// <summary>
@@ -302,7 +323,8 @@
     public int currentLevel;
 
     /// <summary>
-    /// One entry per ball slot, in slot order; its length limits how many slots are filled.
+    /// One entry per ball slot, in slot order; its length limits how many slots are filled, and
+    /// slots past its end show no ball.
     /// </summary>
     public List<SkillData> awakeList;
 
